Every mine uses the same fixed timing: about one second in range to detonate, and about ten seconds to drain once the player leaves. Designers cannot make a slow-fuse mine or one that forgets the player quickly without touching code. Each mine prefab should be able to set its own charge and drain durations. Prefabs that set nothing should keep today's timing exactly.

In Update, while the player is within range, the mine adds Time.deltaTime to expVal each frame. Once expVal reaches 1 it detonates. Out of range, it subtracts Time.deltaTime * 0.1f. So the fuse is hard-wired to one second and the full drain to ten seconds. Both numbers are constants in the arithmetic, and the comments on expVal and in Update describe those fixed rates. There is no way to vary them per mine, so every mine in a wave behaves the same.

I want two public floats on the component that the inspector shows, chargeTime and drainTime. Both are in seconds for a full 0-to-1 swing. Charging becomes expVal += Time.deltaTime / chargeTime and draining becomes expVal -= Time.deltaTime / drainTime. I set the defaults to 1 and 10. Time.deltaTime / 1 is Time.deltaTime and Time.deltaTime / 10 is Time.deltaTime * 0.1f, so a prefab that never sets the fields keeps today's behaviour. Existing prefabs probably pick up the field initialisers, since they have no serialised value for the new fields. I prefer durations in seconds over raw per-second rates because designers think in "how long until it blows". Another option is to express drain as a fraction of the charge rate, which is how the old comment phrased it. I reject that because it couples the two, and the point is to tune them independently.

Edge case: a designer could enter 0 or a negative number. Dividing by 0 gives infinity, so expVal would jump to infinity, and a negative value would run the charge backwards. I clamp each divisor with Mathf.Max(value, 0.01f), so the worst case is a near-instant fuse or drain rather than nonsense. The contact explosion under 1 unit and the 5-unit trigger range are untouched. The time-attack bonus, the animator latches and the LerpDisp easing toward expVal also stay as they are. Mines are pooled, and OnEnable resets expVal but not the new fields. That is correct, because they are prefab configuration and not per-use state.

The comments have to follow. The expVal summary now says the charge rises by 1/chargeTime per second, with the default giving about a second. The 60-frame remark becomes conditional on the default chargeTime. The drain comment no longer says "a tenth of the rate it built". It says the charge empties over drainTime seconds, about ten by default.

As an example, take a frame of 0.0167 s. Today a mine in range gains 0.0167 per frame and explodes after roughly 60 frames. With chargeTime 2 it gains about 0.00835 per frame and needs roughly 120 frames. With drainTime 10 the drain is 0.00167 per frame, both now and after the change. With drainTime 2 it becomes 0.00835, and a full ring empties in about two seconds. A test should pin down three things: default fields reproduce the old per-frame deltas, a doubled chargeTime halves the per-frame gain, and a chargeTime of 0 still gives a finite step.

@@ -23,10 +23,20 @@
     public Animator anim;
     private float dist;
     /// <summary>
-    /// Charge from 0 to 1. It rises by one per second spent in range, so a mine the player lingers
-    /// near detonates after about a second.
+    /// Charge from 0 to 1. It rises by 1/chargeTime per second spent in range, so with the default
+    /// chargeTime a mine the player lingers near detonates after about a second.
     /// </summary>
     private float expVal;
+    /// <summary>
+    /// Seconds the player must stay in range to charge the mine from empty to full. Set per prefab;
+    /// values under 0.01 are treated as 0.01.
+    /// </summary>
+    public float chargeTime = 1f;
+    /// <summary>
+    /// Seconds a full charge takes to drain once the player leaves range. Set per prefab; values
+    /// under 0.01 are treated as 0.01.
+    /// </summary>
+    public float drainTime = 10f;
     /// <summary>
     /// Latch flags, so each animator trigger fires once per switch between charging and draining
     /// rather than every frame.
@@ -96,11 +106,11 @@
                     return;
                 }
 
-                // With frames of about 0.0167 s (60 fps), expVal reaches 1 after roughly 60 frames
-                // in range.
+                // With frames of about 0.0167 s (60 fps) and the default chargeTime of 1, expVal
+                // reaches 1 after roughly 60 frames in range.
                 if (expVal < 1)
                 {
-                    expVal += Time.deltaTime;
+                    expVal += Time.deltaTime / Mathf.Max(chargeTime, 0.01f);
                 }
                 else
                 {
@@ -125,11 +135,11 @@
             }
             else
             {
-                // Out of range, the charge drains at a tenth of the rate it built, so a full ring
-                // takes about ten seconds to empty.
+                // Out of range, a full charge drains over drainTime seconds, so with the default of
+                // 10 a full ring takes about ten seconds to empty.
                 if (expVal > 0)
                 {
-                    expVal -= Time.deltaTime * 0.1f;
+                    expVal -= Time.deltaTime / Mathf.Max(drainTime, 0.01f);
 
                     if (!isAnimMinus)
                     {
